An SSH tunnel whose local port is configured as 0 gives the user nothing to connect to: the log reports the local port as 0, and that same 0 is handed on as the port to forward.

A local port of zero or less should mean "pick a free one for me". The log should show the port really used, and reopening the same tunnel while the application is running should give the same port again when it is still free, so that client settings keep working. If no port can be found, log the existing tunnel failure message. Configured ports must behave as they do today.

Once the SSH session is up, Setup logs the local IP, the local port and the remote port, then calls PrepareOutgoingTunnel with connection.Putty.SshLocalPort exactly as it is configured. Nothing between the log line and the call looks at the value. A port of 0 is therefore printed as 0 and passed on as 0.

What the tunnel class does with 0 is something I still have to check. It probably either refuses, in which case the user sees UnableToCreateAnOutgoingTunnel, or lets the system assign a port, in which case the tunnel works but the log still says 0. Both outcomes are poor. The second is the more confusing one, because OutgoingTunnelEstablished appears and yet nobody knows where to point a client.

The need behind this is ordinary. Someone with several tunnels does not want to keep a private list of which local ports are taken, and 0 is the usual way to ask a system for any free port. I take negative values the same way, since they cannot be valid ports and there is no other sensible reading of them.

The most direct design would be to let the tunnel bind to 0 and then ask it which port it got. I know of no member on SshOutgoingTunnel that reports this, and relying on one would be guesswork. So the choice happens in this controller before the call: a TcpListener is started on the listening address with port 0, its LocalEndpoint is read, and it is stopped again. From then on the tunnel receives a concrete number, which is the kind of input it already gets for a configured port.

This leaves a short window between stopping the listener and the tunnel binding, in which another process could take the port. I keep that window small by choosing the port after the session has been established, right before it is logged and used, and not at the start of Setup where a slow login would stretch it. If the race is lost, PrepareOutgoingTunnel presumably returns false and the existing failure message is logged. I considered looping over several ports, but that means calling PrepareOutgoingTunnel repeatedly on one session, and I do not know that it tolerates this.

A port that changes on every opening would be only half useful, because a database client or browser bookmark pointing at the tunnel would have to be changed each time. I want the earlier choice tried first. An instance field cannot do that: the connector returns a new EmbeddedSshTunnelViewController for a result, so whatever the old one knew is gone. The memory has to be static, and I guard it with a lock because I cannot be sure that Setup always runs on one thread.

The key for that memory is the local IP, the SSH host, the SSH port and the remote port, which together describe where the tunnel listens and where it leads. Two connections with identical values share an entry. If both are open at once, the second normally finds the remembered port occupied and gets a fresh one, which then replaces the entry. I accept that. The choice lives only as long as the application; writing it back to the connection would alter saved data, which nobody asks for.

A port is remembered only after PrepareOutgoingTunnel has succeeded. Storing it at the moment of choosing would keep offering a port that never carried a tunnel. The remembered port is also probed again before reuse, so a program that has taken it in the meantime leads to a new choice and not to a failed tunnel.

The probe has to use the address the tunnel will listen on, because a port can be free on one interface and busy on another. SshLocalIp is normally a literal address, which IPAddress.TryParse handles. For a name such as localhost I resolve it and prefer an IPv4 result, since the tunnel most likely binds there. With no address at all I probe every interface. If the name does not resolve, or the listener cannot start on the address, the choice comes back as 0. Setup then logs UnableToCreateAnOutgoingTunnel and returns true, just as the present failure branch does after a refused tunnel.

Take SshLocalIp 127.0.0.1, SshLocalPort 0 and SshRemotePort 5432. Under the present lines the log shows the local port as 0 and PrepareOutgoingTunnel gets 0. Under the new lines the system might hand out 51514; the log shows 51514, PrepareOutgoingTunnel gets 51514, and after success 51514 is stored. Opening the same tunnel again probes 51514 first and uses it if it is free.

With SshLocalPort 8080 nothing changes. The present lines log 8080 and pass 8080. The new lines see that the value is not below 1, skip the probing altogether, log 8080 and pass 8080, and store nothing. That matters, because probing a configured port could turn a working setup into a refusal. If 8080 is busy, the tunnel class decides what happens, as it does now.

The log keeps its order of local IP, local port and remote port, with no new texts, so there are no resources to translate. The one difference is in the case where no port can be found: the failure message then follows the local IP directly, since there is no port worth printing. The description at the top of the file also needs a sentence, as it speaks of forwarding a local port without saying what zero means.

Tests should pin down that a configured port reaches the tunnel unaltered, and that 0 and a negative value both yield a logged port above zero that equals the one passed on. A second opening with the same settings should get the same port once the first tunnel is stopped, and a different one while some other listener holds it. An unresolvable local name should end in the failure message, with Setup still returning true. The reuse case deserves a manual check on a Mac as well, because connections still closing on the old port could make the probe refuse it for a while.

@@ -2,12 +2,17 @@
  * Hosts an SSH outgoing tunnel inside an embedded view whose content comes from a log view
  * controller. Setup opens an SSH session using the connection's host, port, key and credential,
  * then forwards a local IP and port to a remote port on that same host, logging each step.
+ * A local port of zero or less means that a free one is picked; reopening the same tunnel while
+ * the application runs tries the earlier pick first.
  * Keyboard-interactive prompts raised while the session is created are shown through the UI
  * service, and the answers are copied back. Disconnecting stops the tunnel before the base class
  * disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Foundation;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,6 +29,12 @@
         Business.Ssh.SshOutgoingTunnel _sshTunnel;
 
         /// <summary>
+        /// Automatically picked local ports that carried a tunnel, by tunnel key. Static because
+        /// each opening of a connection gets its own controller. Lock it before use.
+        /// </summary>
+        static readonly Dictionary<string, int> _automaticLocalPorts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Supplies the view that LoadView installs as this controller's view.
         /// </summary>
         EmbeddedLogViewController view = new EmbeddedLogViewController();
@@ -41,6 +52,79 @@
         public override void LoadView()
         {
             View = view.View;
+        }
+
+        /// <summary>
+        /// Picks a free local port, preferring the one this tunnel used before. Returns 0 when
+        /// no port can be found.
+        /// </summary>
+        private static int ChooseLocalPort(string localIp, string tunnelKey)
+        {
+            IPAddress address = GetListeningAddress(localIp);
+            if (address == null)
+            {
+                return 0;
+            }
+
+            int rememberedPort;
+            lock (_automaticLocalPorts)
+            {
+                _automaticLocalPorts.TryGetValue(tunnelKey, out rememberedPort);
+            }
+
+            if (rememberedPort > 0 && ProbeLocalPort(address, rememberedPort) > 0)
+            {
+                return rememberedPort;
+            }
+
+            return ProbeLocalPort(address, 0);
+        }
+
+        /// <summary>
+        /// Listens briefly on the port and returns its number, or 0 when it cannot be used. For
+        /// port 0 the system assigns a free port.
+        /// </summary>
+        private static int ProbeLocalPort(IPAddress address, int port)
+        {
+            TcpListener listener = new TcpListener(address, port);
+            try
+            {
+                listener.Start();
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch (SocketException)
+            {
+                return 0;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static IPAddress GetListeningAddress(string localIp)
+        {
+            // Without an address, the port has to be free on every interface.
+            if (String.IsNullOrEmpty(localIp))
+            {
+                return IPAddress.Any;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(localIp, out address))
+            {
+                return address;
+            }
+
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(localIp);
+                return addresses.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
         }
 
         public override bool Setup(Business.Connection connection, OpenConnectionMode openConnectionMode)
@@ -96,13 +180,33 @@
 
             WriteLog(MsgResources.SSHSessionEstablish);
             WriteLog(UIResources.lblLocalIP + ": " + connection.Putty.SshLocalIp);
-            WriteLog(UIResources.lblLocalPort + ": " + connection.Putty.SshLocalPort.ToString());
-            WriteLog(UIResources.lblRemotePort + ": " + connection.Putty.SshRemotePort.ToString());
-
-            if (!_sshTunnel.PrepareOutgoingTunnel(connection.Putty.SshLocalIp, connection.Putty.SshLocalPort, connection.Putty.Host, connection.Putty.SshRemotePort))
+
+            // Picked only now, so that little time passes before the tunnel takes the port.
+            string tunnelKey = connection.Putty.SshLocalIp + "|" + connection.Putty.Host + "|" + port.ToString() + "|" + connection.Putty.SshRemotePort.ToString();
+            bool isAutomaticLocalPort = connection.Putty.SshLocalPort < 1;
+            int localPort = isAutomaticLocalPort ? ChooseLocalPort(connection.Putty.SshLocalIp, tunnelKey) : connection.Putty.SshLocalPort;
+            if (localPort < 1)
             {
                 WriteLog(MsgResources.UnableToCreateAnOutgoingTunnel);
                 return true;
+            }
+
+            WriteLog(UIResources.lblLocalPort + ": " + localPort.ToString());
+            WriteLog(UIResources.lblRemotePort + ": " + connection.Putty.SshRemotePort.ToString());
+
+            if (!_sshTunnel.PrepareOutgoingTunnel(connection.Putty.SshLocalIp, localPort, connection.Putty.Host, connection.Putty.SshRemotePort))
+            {
+                WriteLog(MsgResources.UnableToCreateAnOutgoingTunnel);
+                return true;
+            }
+
+            if (isAutomaticLocalPort)
+            {
+                // Only a port that carried a tunnel is worth offering again.
+                lock (_automaticLocalPorts)
+                {
+                    _automaticLocalPorts[tunnelKey] = localPort;
+                }
             }
 
             WriteLog(MsgResources.OutgoingTunnelEstablished);
